The upgrade test checks a single firmware size, 300 bytes, which the host splits into one full 256-byte write and one partial write. Nothing covers the cases where mistakes in block splitting usually show up: firmware smaller than one block, exactly one block, one byte past a block, an exact multiple of blocks, or more than two blocks. I want the test suite to cover these sizes. For each one it should check the full sequence of sync, erase, writes and go: the write addresses, the count-minus-one length bytes and the XOR bytes. It should also check that the upgrade still ends in Done.

The existing test builds a list of Intel HEX lines. The list starts with a type 4 record carrying 0x0800, then has 16-byte data records, then a type 1 end-of-file record. It writes the lines to a temporary file and runs them through `Upgrade`, which answers every phase of every packet. The test then compares the recorded command and data bytes with a hand-written list: the sync byte 0x5A, the erase packet, two write packets and the go packet. The 300-byte firmware proves that the state machine joins consecutive 16-byte records into one 256-byte block, even though the last record holds only 12 bytes. It also proves that the remainder goes into a second write at offset 0x100 with length byte 43.

That is one data point on a boundary problem. An off-by-one in the splitting code would pass this test unnoticed, for example if a block closed at 255 bytes, or if an extra empty write followed a firmware whose length is an exact multiple of 256. So would a third block getting the wrong address, or a length byte computed from the record count instead of the byte count. The sizes that matter are just below, at and just above 256, plus one case with three blocks.

Copying the hand-written expected list for each size would be long and easy to get wrong. Instead I will derive the expected packets from the firmware, using the same rules the comments in the existing test already state. The sync byte 0x5A is sent alone. The erase packet is 0x5A, 0x44, 0xBB, 0xFF, 0xFF, 0x00. Each write is 0x5A, 0x31, 0xCE, then the address 0x08, 0x00, offset high, offset low with its XOR byte, then the length byte (count minus one) followed by the data, with the XOR over that whole block. The go packet is 0x5A, 0x21, 0xDE plus the XOR'd address 0x08000000. A helper that walks the firmware in steps of 256 and takes at most 256 bytes each time produces this list.

I keep the original fact's explicit expected list exactly as it is. It does not depend on the new helper, so it also checks the helper: if the generator and the literal list ever disagree for 300 bytes, that fact fails. I do, however, move the building of HEX lines into a shared helper. That part is plain setup, and copying it into a second test would only invite drift. The comments about the type 4 record and the end-of-file record move with it.

The new case is a theory over sizes 16, 255, 256, 257, 512 and 700. Expected results:
- 16 bytes: one write with length byte 15 at address 0x08000000.
- 255 bytes: one write with length byte 254. The last record holds 15 bytes.
- 256 bytes: exactly one write with length byte 255, and no second write.
- 257 bytes: a 256-byte write, then a 1-byte write at offset 0x100 with length byte 0. The last HEX record is a single byte.
- 512 bytes: two full writes at 0x000 and 0x100, and nothing after them.
- 700 bytes: writes at offsets 0x000, 0x100 and 0x200. The last holds 188 bytes with length byte 187. That address is 0x08, 0x00, 0x02, 0x00 with XOR byte 0x0A.

I fill the firmware with i*7 truncated to a byte, not i. With i, the block contents for sizes under 256 would simply mirror their own offsets. Multiplying by 7 spreads the values across the byte range, so data bytes and XOR bytes are less likely to match by coincidence.

The offset encoding in the generator is the high byte as offset >> 8 and the low byte as the truncated offset. For the sizes chosen the offset never passes 0x200, so the upper two address bytes stay 0x08, 0x00. Record addresses are cast to ushort, which is fine well below 65536. I leave out a zero-length firmware. What the state machine does with an image that has no data records is not implied by anything in this test, and guessing at it would pin down behaviour I have not reasoned about.

The theory keeps the same three assertions as the existing fact: the exact sequence of sent packets, the last reported state Done, and `IsRunning` being false afterwards. This way each size also proves the run finishes cleanly and does not just stop at the right bytes. `Upgrade` itself stays unchanged. It already records only the Command, Data and Data2 phases and acknowledges everything else, and that is all these cases need.

The new tests rest on one assumption: the state machine joins records into 256-byte blocks no matter where the records start and end, and writes a partial last block only when bytes are left over. The existing 300-byte case, which ends on a 12-byte record, suggests this is probably so. If 256 or 512 fails by producing an extra empty write, that is exactly the defect this theory is meant to catch.

I also update the comment at the top of the file so it mentions the sweep over sizes around the block boundary. The malformed-line test is left alone.

@@ -1,8 +1,10 @@
 /*
  * Writes Intel HEX lines to a temporary file and drives BootLoaderStateMachine packet by packet
  * against a simulated device that acknowledges everything. It then compares the bytes of each
- * command and data phase with the expected sync, erase, two writes and go. A line with a wrong
- * checksum must end the upgrade in Error before anything is sent.
+ * command and data phase with the expected sync, erase, two writes and go. Firmware sizes around
+ * the 256-byte block boundary must split into the matching number of writes, each with the right
+ * address and length byte. A line with a wrong checksum must end the upgrade in Error before
+ * anything is sent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,15 +23,7 @@
         {
             // 300 bytes split into two writes: 256 bytes and then 44.
             byte[] firmware = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
-            // A type 4 record with 0x0800 makes the expected write and go addresses start with
-            // 0x08.
-            var lines = new List<string> { Record(0, 4, 0x08, 0x00) };
-            for (int i = 0; i < firmware.Length; i += 16)
-            {
-                lines.Add(Record((ushort)i, 0, firmware.Skip(i).Take(16).ToArray()));
-            }
-            // Type 1 is the end-of-file record.
-            lines.Add(Record(0, 1));
+            var lines = HexLines(firmware);
 
             var boot = Upgrade(lines, out List<byte[]> sent, out BootLoaderStateMachine.BootState last);
 
@@ -45,6 +39,25 @@
                 Concat(new byte[] { 0x5A, 0x21, 0xDE }, WithXor(0x08, 0, 0, 0)),
             };
             Assert.Equal(expected, sent);
+            Assert.Equal(BootLoaderStateMachine.BootState.Done, last);
+            Assert.False(boot.IsRunning());
+        }
+
+        [Theory]
+        [InlineData(16)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(257)]
+        [InlineData(512)]
+        [InlineData(700)]
+        public void FirmwareIsSplitIntoBlocksOfAtMost256Bytes(int size)
+        {
+            // Multiplying by 7 keeps the data from mirroring the offsets.
+            byte[] firmware = Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray();
+
+            var boot = Upgrade(HexLines(firmware), out List<byte[]> sent, out BootLoaderStateMachine.BootState last);
+
+            Assert.Equal(ExpectedPackets(firmware), sent);
             Assert.Equal(BootLoaderStateMachine.BootState.Done, last);
             Assert.False(boot.IsRunning());
         }
@@ -111,6 +124,39 @@
             return boot;
         }
 
+        private static List<string> HexLines(byte[] firmware)
+        {
+            // A type 4 record with 0x0800 makes the expected write and go addresses start with
+            // 0x08.
+            var lines = new List<string> { Record(0, 4, 0x08, 0x00) };
+            // The data goes out in records of 16 bytes, the last one possibly shorter.
+            for (int i = 0; i < firmware.Length; i += 16)
+            {
+                lines.Add(Record((ushort)i, 0, firmware.Skip(i).Take(16).ToArray()));
+            }
+            // Type 1 is the end-of-file record.
+            lines.Add(Record(0, 1));
+            return lines;
+        }
+
+        private static List<byte[]> ExpectedPackets(byte[] firmware)
+        {
+            // Sync and erase, then one write per block of at most 256 bytes at 0x0800 plus the
+            // block offset, then go at 0x08000000.
+            var expected = new List<byte[]>
+            {
+                new byte[] { 0x5A },
+                new byte[] { 0x5A, 0x44, 0xBB, 0xFF, 0xFF, 0x00 },
+            };
+            for (int offset = 0; offset < firmware.Length; offset += 256)
+            {
+                byte[] block = firmware.Skip(offset).Take(256).ToArray();
+                expected.Add(Concat(new byte[] { 0x5A, 0x31, 0xCE }, WithXor(0x08, 0, (byte)(offset >> 8), (byte)offset), WithXor(new byte[] { (byte)(block.Length - 1) }.Concat(block).ToArray())));
+            }
+            expected.Add(Concat(new byte[] { 0x5A, 0x21, 0xDE }, WithXor(0x08, 0, 0, 0)));
+            return expected;
+        }
+
         private static string Record(ushort address, byte type, params byte[] data)
         {
             // The record layout is byte count, address high then low, type, then data.
